The header check box cell spells out its state the long way. The glyph's position and size sit in separate fields, the cell's own position is stored only to convert clicks into grid coordinates, the drawn state is a field overwritten on every paint, and the event arguments wrap a plain flag in a hand-written property. This makes a simple question, whether a click landed on the box, harder to read than it should be. Please express this state more directly, keeping the drawing, the clickable area, the event and the public members exactly as they are.

The core of this cell is small: it paints a check box glyph in the header, remembers where it went, and decides on a left click whether the glyph was hit. The present code carries that through four private fields, `checkBoxLocation`, `checkBoxSize`, `_cellLocation` and `_chkboxState`, and none of them stands for an idea on its own. I want the stored state to be what the cell really needs to remember between a paint and a click, which is one rectangle.

The detour through grid coordinates is the main source of noise. `Paint` adds `cellBounds.Location` into the glyph position and also records that location in `_cellLocation`. The click handler then adds `_cellLocation` to `e.X` and `e.Y`, purely to reach the same coordinate space. The cell origin therefore appears on both sides of every comparison and cancels out. If the glyph is remembered relative to the cell, the mouse position can be used as it arrives and `_cellLocation` has no job left.

Take a cell at X=100, Y=0, with width 80 and height 24, and a 13-pixel square glyph. Today the glyph position is 100 + 40 - 6 - 5 = 129 across and 0 + 12 - 6 = 6 down. A click at 42, 19 inside the cell becomes 142, 19 in the grid, and passes because 142 is not greater than 129 + 13 and 19 is not greater than 6 + 13. With cell-relative bounds the rectangle starts at 29, 6 with size 13 by 13, and the same click is compared as 42, 19 directly. Drawing adds the cell origin back, so the glyph still lands at 129, 6.

That example sits on the corner on purpose, because the edges are where a careless rewrite goes wrong. The four comparisons use `>=` and `<=`, so both edges count as hits. `Rectangle.Contains` includes the left and top edges but excludes the right and bottom ones, so calling it on the bare glyph bounds would reject 42, 19. I grow the area tested by one pixel in width and height, which makes it 14 by 14 and covers 29 through 42 and 6 through 19. A click at 43, 19 misses under both versions: 143 exceeds 142 now, and 43 is not below 29 + 14 afterwards.

I considered storing the enlarged rectangle straight away in `Paint`, which would shorten the click handler a little. I prefer to keep the real glyph size in the field and do the enlargement where the hit is decided. The field then means exactly what its name says, and the comment about inclusive edges stays beside the rule it explains. It also keeps the state before any painting equivalent: empty location and size accept only the point 0, 0 today, and an empty rectangle grown by one pixel accepts only that same point.

The painted state is the next piece. `_chkboxState` is assigned from `IsChecked` by an if/else immediately before the draw call, so whatever it held from the previous paint never matters. A local chosen with a conditional expression says that plainly. The useful remark on the old field, that setting `IsChecked` directly appears at the next repaint without raising the event, is still true and moves to where the value is chosen. `IsChecked` itself stays a public field, since turning it into a property could break a caller that passes it by reference.

Inside `Paint` there is also a local `checkBoxSize` that hides the field of the same name, which is why the present code needs `this.checkBoxSize = checkBoxSize`. Once position and size live together in one rectangle, the local no longer competes with anything and can keep its name. The temporary point `p`, created empty and then filled one coordinate at a time, gives way to two named integers that feed the rectangle.

I am leaving the arithmetic alone, including the extra 5 subtracted horizontally. The comment above it speaks of centring, and the offset moves the glyph a little left of the middle, but changing it would visibly move the box and that is a separate question. The integer divisions also stay as separate halves: for odd sizes, combining them into one division could shift the result by a pixel. Only the cell origin leaves those two expressions, and it comes back in the draw call.

The event arguments follow the same pattern of saying little at length. `DataGridViewCheckedBoxHeaderEventArgs.IsChecked` has a getter and setter that do nothing beyond reading and writing a private field. An automatic property gives the same public name, type and accessors. Its setter has to remain public, because any code that builds these arguments itself probably relies on it.

At the point where the event is raised, the arguments object is created, then filled, and a separate variable holds a throwaway sender. An object initializer lets both be written in the call. The sender must remain a fresh `object` and not become the cell: passing `this` would look tidier, but handlers would notice it. The allocations move under the null check, so without a listener nothing is created, and no handler is there to tell the difference. The repaint stays tied to a listener being attached, as the existing comment says.

I stay with syntax that older C# compilers accept: automatic properties, object initializers and the conditional operator. The null-conditional call would be another way to raise the event, but the branch also holds `InvalidateCell`, so the explicit check still earns its place. All types involved, `Rectangle` included, come from namespaces whose types this code already uses.

A test should pin the geometry first: paint the example cell, then check that clicks at 29, 6 and 42, 19 toggle `IsChecked`, while 28, 6 and 43, 19 do not. It should use a cell with a nonzero origin, since that is the case where a leftover grid offset would show up. A handler should receive the value after the toggle and a sender that is not the cell. Glyph size depends on the visual style and display settings, so the expected edges are best derived from `CheckBoxRenderer.GetGlyphSize` and not fixed at 13.

@@ -10,22 +10,10 @@
     /// </summary>
     public class DataGridViewCheckedBoxHeaderEventArgs : EventArgs
     {
-        private bool isChecked;
-
         ///<summary>
         /// The check box in the header of Cell is Checked
         ///</summary>
-        public bool IsChecked
-        {
-            get
-            {
-                return isChecked;
-            }
-            set
-            {
-                isChecked = value;
-            }
-        }
+        public bool IsChecked { get; set; }
     }
 
     /// <summary>
@@ -36,28 +24,15 @@
     public class DataGridViewCheckedBoxHeaderCell : DataGridViewColumnHeaderCell
     {
         /// <summary>
-        /// 表头checkbox选择框的位置
-        /// checkBox location in the header of Cell
+        /// 表头checkbox选择框的位置和大小，相对于单元格
+        /// checkBox location and size, relative to the header Cell
         /// </summary>
-        private Point checkBoxLocation;
-        /// <summary>
-        /// 表头checkbox选择框的大小
-        /// checkBox's Size in the header of Cell
-        /// </summary>
-        private Size checkBoxSize;
+        private Rectangle checkBoxBounds;
         /// <summary>
         /// 当前选择框是否选中
         /// CheckBox is Checked?
         /// </summary>
         public bool IsChecked;
-
-        private Point _cellLocation = new Point();
-
-        /// <summary>
-        /// This is recomputed from IsChecked on every paint, so setting IsChecked directly shows up
-        /// at the next repaint without raising the event.
-        /// </summary>
-        private CheckBoxState _chkboxState = CheckBoxState.UncheckedNormal;
 
         /// <summary>
         /// 绘制单元格
@@ -92,35 +67,30 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex,
                     dataGridViewElementState, value, formattedValue,
                     errorText, cellStyle, advancedBorderStyle, paintParts);
-                //  新增一个点来供CheckboxBox使用
-                //  new Point for CheckboxBox
-                Point p = new Point();
                 //  获取CheckBox的大小
                 //  get Size of CheckBox
                 Size checkBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
                 //  设置CheckBox的位置，保证CheckBox会显示在列头单元格的正中间
                 //  set the CheckBox's location, avoid CheckBox's location isn't center
-                p.X = cellBounds.Location.X + cellBounds.Width / 2 - checkBoxSize.Width/2 -5;
-                // Integer division centres the glyph vertically. For a cell at Y=0 with height 24
-                // and a 13-pixel glyph, Y = 0 + 12 - 6 = 6.
-                p.Y = cellBounds.Location.Y + (cellBounds.Height / 2) - (checkBoxSize.Height / 2);
+                int checkBoxX = cellBounds.Width / 2 - checkBoxSize.Width / 2 - 5;
+                // Integer division centres the glyph vertically. For a cell with height 24
+                // and a 13-pixel glyph, Y = 12 - 6 = 6.
+                int checkBoxY = cellBounds.Height / 2 - checkBoxSize.Height / 2;
 
-                //  记录获取的具体值,方便点击时判断实际位置，相对于整个datagridview
+                //  记录获取的具体值,方便点击时判断实际位置，相对于单元格
                 //  record value, compare the actually location infomation when click
-                _cellLocation = cellBounds.Location;
-                // Both values are in whole-grid coordinates because cellBounds is. For a cell at
-                // X=100 with width 80 and a 13-pixel glyph, X = 100 + 40 - 6 - 5 = 129.
-                checkBoxLocation = p;
-                this.checkBoxSize = checkBoxSize;
+                // The bounds are relative to the cell, like the mouse position of a click. For a
+                // cell with width 80 and a 13-pixel glyph, X = 40 - 6 - 5 = 29.
+                checkBoxBounds = new Rectangle(new Point(checkBoxX, checkBoxY), checkBoxSize);
                 //  绘制CheckBox,根据具体情况传入CheckBox状态值
                 //  drawing the CheckBox, decide value by IsChecked
-                if (IsChecked)
-                    _chkboxState = CheckBoxState.CheckedNormal;
-                else
-                    _chkboxState = CheckBoxState.UncheckedNormal;
+                // This is chosen on every paint, so setting IsChecked directly shows up at the
+                // next repaint without raising the event.
+                CheckBoxState checkBoxState = IsChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
                 //  更新完成后，调用DrawCheckBox实现绘制
                 //  after update, call DrawCheckBox to draw.
-                CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, _chkboxState);
+                Point drawLocation = new Point(cellBounds.X + checkBoxBounds.X, cellBounds.Y + checkBoxBounds.Y);
+                CheckBoxRenderer.DrawCheckBox(graphics, drawLocation, checkBoxState);
             }
             catch(Exception ex) {
             
@@ -145,25 +115,21 @@
                 // 调用基类的实现方法
                 // calling base.OnMouseClick
                 base.OnMouseClick(e);
-                // e.X and e.Y are relative to the cell. Adding the last painted cell location
-                // turns them into grid coordinates, the same space as checkBoxLocation.
-                Point p = new Point( e.X + _cellLocation.X,e.Y + _cellLocation.Y);
-                // Both edges are inclusive, so a click on the glyph's border toggles it.
-                if (p.X >= checkBoxLocation.X && p.X <= checkBoxLocation.X + checkBoxSize.Width &&
-                    p.Y >= checkBoxLocation.Y && p.Y <= checkBoxLocation.Y + checkBoxSize.Height)
+                // e.Location is relative to the cell, the same space as checkBoxBounds.
+                // Both edges are inclusive, so a click on the glyph's border toggles it. Contains
+                // leaves out the right and bottom edges, hence the extra pixel.
+                Rectangle hitArea = new Rectangle(checkBoxBounds.Location, checkBoxBounds.Size + new Size(1, 1));
+                if (hitArea.Contains(e.Location))
                 {
                     IsChecked = !IsChecked;
                     // 触发 委托事件，去更新dataGridView对应列的CheckBox选中状态
                     // need to inform dataGridview checkbox column's value
-                    DataGridViewCheckedBoxHeaderEventArgs ex = new DataGridViewCheckedBoxHeaderEventArgs();
-                    // The args carry the state after the toggle.
-                    ex.IsChecked = IsChecked;
-                    object aObject = new object();
                     // Listeners get a fresh object as sender, not this cell. The repaint that
                     // shows the new state happens only when a listener is attached.
                     if (OnCheckBoxClicked != null)
                     {
-                        OnCheckBoxClicked(aObject, ex);
+                        // The args carry the state after the toggle.
+                        OnCheckBoxClicked(new object(), new DataGridViewCheckedBoxHeaderEventArgs { IsChecked = IsChecked });
                         this.DataGridView.InvalidateCell(this); 
                     }
                 }
